The ranking window loses track of its list when responses arrive late, out of order or empty. Clicking two tabs quickly can leave the first tab's ranking on screen, a page asked for under one tab can be added to another, and each pull asks for a further page even if the last came back empty or unanswered, so pages get skipped or shuffled. The window should show only the tab chosen last, load one page at a time in order, and retry a page that was empty. An unanswered page request may block further pulls for about five seconds at most.

The window keeps three pieces of state that asynchronous responses write to: the rank type on screen, the page counter and the list. The trouble is that nothing ties a response to the situation it was requested in. Whatever comes back is applied, whether or not the player has moved on since. With quick answers that hardly shows, but each of these callbacks can run after another request has already gone out, so the order of replies decides what the player sees.

The tab side is the plainest case. OnSelectTab sends a request for page 0 and its callback writes the type, the counter, the list and the player's own rank without asking whether that tab is still wanted. Say the player clicks the tab of type 1 and then the tab of type 2, and the answer for 2 arrives first. Today the window shows type 2, then the answer for 1 arrives and replaces everything, so m_cur_rank_type ends at 1 although 2 was chosen last.

Paging has a related fault in its counter. AddNextPage increments m_cur_page while building the request, so the counter records what was asked for and not what was received. After page 0, a pull asks for page 1. If that reply is empty, the tip appears and the counter stays at 1, so the next pull asks for page 2. Page 1 is then never requested again for this list, even if entries have appeared there in the meantime.

The same early increment lets requests overlap. Two pulls before any reply ask for page 1 and page 2, and the replies are appended in arrival order. If page 2 comes first, the list reads page 0, page 2, page 1, which is a wrong ranking. The hook is wired straight to AddNextPage, and whether the scroller fires it more than once in a single pull still has to be checked, but a second quick pull by the player is enough.

The last gap lies between the two. A page requested for type 1 can return after the response for type 2 has replaced the list. The callback appends to m_data whatever m_data now is, so entries of type 1 land at the end of the list of type 2. The counter was reset to 0 by the tab response, so nothing in the state gives away that the list is mixed.

For tabs I want to remember the type asked for last, separately from the type on screen. A response whose type is no longer the wanted one returns at once, before it shows the panel or touches any state. In the example above the wanted type is 2 when the answer for 1 arrives, 1 differs from 2, and the window keeps showing type 2. The type on screen still changes only on a response, which matters because opening the window reselects it.

I considered numbering every tab request and accepting only the newest number. Comparing types is gentler. If the same tab is selected twice, either answer holds page 0 of the right type, and insisting on the second would leave the panel hidden if the ranking system merges identical requests, which it may probably do. The price is that a second answer for the same tab resets the list to its first page, which is already what happens today.

For pages the counter should mean the last page actually held in the list. A pull works out the next page as m_cur_page + 1 in a local, and the field moves only after the entries are appended. With page 0 loaded and an empty page 1, the counter stays at 0, the tip with text 203401 still appears, and the next pull asks for page 1 again. When page 1 does hold entries, the counter becomes 1 and the following pull asks for page 2.

A page response also has to prove that it belongs to the current list. Comparing the rank type alone is not enough, because a player can go from type 1 to type 2 and back to type 1, and a page from the first visit would pass. So I count list replacements and let each page request carry the count it started from. A response is accepted only if that count still matches and its page is exactly the next one, which rejects both foreign pages and duplicates.

Pulls that come while a page is outstanding should simply be ignored, since queueing them would load pages the player may not want. A plain busy flag is tempting but risky: the call is named TryGetRankingList, and I cannot assume that its callback always runs. One lost answer would then stop paging until a tab is selected again. I prefer a wait that ends by itself after five seconds and ends earlier when the answer arrives or the list is replaced.

That limit brings in a case of its own. If page 1 takes six seconds and the player pulls again after five, page 1 is requested twice. The first answer is appended and moves the counter to 1. The second carries page 1 while the next expected page is 2, so it is dropped, and it is dropped before the wait is cleared, so it cannot release a pull that is waiting for page 2. Two empty answers would show the tip twice, which I accept.

Scrolling while a tab answer is outstanding deserves a thought as well. The old list is still on screen then, so a pull may extend it as it does now. When the tab answer arrives, the list is replaced, the counter returns to 0, the wait is cleared and the replacement count goes up, so the new list can page immediately and an older page cannot reach it. Keeping the tab and page checks apart is what makes this work, because a pull never cancels a tab selection.

One consequence needs stating: if the last chosen tab never gets an answer, an earlier tab's late answer no longer fills the window in its place. The previous list stays, or the panel stays hidden on a first open. I think that is better than a ranking under the wrong tab. The accepted path still writes the player's rank into MyRank.text as before, and one of the program's tests parses that text as a number greater than 1, so its format must not move.

Tests should drive the callbacks by hand and in awkward orders. Worth pinning down are two tabs answered in reverse, a page answered after a tab change, a type left and revisited with an old page still open, an empty page followed by a pull that asks for the same page, and two pulls that produce one request. The five second limit needs a case where no answer comes and a later pull still goes out. The comments describing the counter, the panel and the hook have to follow the new rules too.

@@ -4,7 +4,9 @@
  * the panel, resets paging, replaces the list and the player's own rank, and then reloads the
  * scroller. The scroller's scrollerOut hook calls AddNextPage, which appends the next page and
  * keeps the scroll position. m_cur_rank_type, m_cur_page and m_data are shared state that these
- * asynchronous callbacks update.
+ * asynchronous callbacks update, so each callback first checks that its response is still wanted:
+ * a tab response must be for the tab selected last, and a page response must be the next page of
+ * the list it was requested for. Any other response is dropped.
  */
 using EnhancedUI.EnhancedScroller;
 using SkyWarProto;
@@ -29,10 +31,29 @@
     /// </summary>
     int m_cur_rank_type;
     /// <summary>
-    /// Zero-based index of the last page requested. OnSelectTab resets it to 0 and AddNextPage
-    /// increments it before each request.
+    /// Zero-based index of the last page held in m_data. Replacing the list resets it to 0, and
+    /// AddNextPage moves it on only after a page with entries has been appended.
     /// </summary>
     int m_cur_page;
+    /// <summary>
+    /// Rank type the player asked for last. It runs ahead of m_cur_rank_type until the response
+    /// for that tab arrives.
+    /// </summary>
+    int m_wanted_rank_type;
+    /// <summary>
+    /// Goes up by one each time m_data is replaced, so a page response can tell whether the list
+    /// it was requested for is still the current one.
+    /// </summary>
+    int m_list_version;
+    /// <summary>
+    /// Real time, in seconds since startup, until which an unanswered page request holds back the
+    /// next one. An accepted response or a new list sets it back to 0.
+    /// </summary>
+    float m_page_wait_until;
+    /// <summary>
+    /// Longest time a page request may hold back the next one, in case its response never comes.
+    /// </summary>
+    const float PAGE_WAIT_SECONDS = 5f;
     List<RankUnit> m_data; 
     #endregion
 
@@ -45,7 +66,8 @@
     public override void OnOpenWindow(params object[] theParams)
     {
         base.OnOpenWindow(theParams);
-        // The panel stays hidden until a tab's first response arrives and shows it again.
+        // The panel stays hidden until the response for the tab selected last arrives and shows it
+        // again.
         RankInfo.SetActive(false);
         TabCtrl.SelectTab(m_cur_rank_type);
     }
@@ -82,21 +104,46 @@
         }
     }
 
+    // Starts a new list from its page 0. m_data is replaced rather than appended to, so switching
+    // tabs drops every page loaded for the previous tab, and pages still on their way to the old
+    // list no longer match the version.
+    void ReplaceList(int rank_type, List<RankUnit> first_page)
+    {
+        m_cur_rank_type = rank_type;
+        m_cur_page = 0;
+        m_data = first_page;
+        m_list_version++;
+        m_page_wait_until = 0f;
+    }
+
+    bool IsWaitingForPage()
+    {
+        return Time.realtimeSinceStartup < m_page_wait_until;
+    }
+
+    // True only for the page that directly follows the loaded ones, in the list it was requested for.
+    bool IsNextPage(int page, int list_version)
+    {
+        return list_version == m_list_version && page == m_cur_page + 1;
+    }
+
     public void OnSelectTab(int tab_type)
     {
-        // The state fields change only inside the callback, so a tab switch takes effect when its
-        // response arrives, not when the tab is clicked.
+        // Only the wanted type changes here. The list and its paging change inside the callback,
+        // so a tab switch takes effect when its response arrives, not when the tab is clicked.
+        m_wanted_rank_type = tab_type;
         TCoreSystem<RankingSys>.Instance.TryGetRankingList(0, tab_type, (rsp) =>
         {
+            // Another tab has been selected since this request was sent.
+            if(tab_type != m_wanted_rank_type)
+            {
+                return;
+            }
             if(!RankInfo.activeSelf)
             {
                 RankInfo.SetActive(true);
             }
-            m_cur_rank_type = tab_type;
-            m_cur_page = 0;
-            // m_data is replaced rather than appended to, so switching tabs drops every page
-            // loaded for the previous tab.
-            m_data = GameUtils.Clone(rsp.astRankList);
+            ReplaceList(tab_type, GameUtils.Clone(rsp.astRankList));
             MyRank.text = rsp.stRoleRank.iRankIdx.ToString ();
             InitScrollView();
         });
@@ -104,10 +151,24 @@
 
     void AddNextPage()
     { 
-        // The increment happens before the request. After page 0 the request is for page 1, and an
-        // empty reply still leaves the counter at 1, so the next request asks for page 2.
-        TCoreSystem<RankingSys>.Instance.TryGetRankingList(++m_cur_page, m_cur_rank_type, (rsp) =>
-        {
+        // One page at a time, so that pages are appended in order.
+        if(IsWaitingForPage())
+        {
+            return;
+        }
+        // m_cur_page stays put until the page is appended. After an empty or lost reply the next
+        // request therefore asks for the same page again.
+        int page = m_cur_page + 1;
+        int list_version = m_list_version;
+        m_page_wait_until = Time.realtimeSinceStartup + PAGE_WAIT_SECONDS;
+        TCoreSystem<RankingSys>.Instance.TryGetRankingList(page, m_cur_rank_type, (rsp) =>
+        {
+            // A dropped response must not end the wait, which may belong to a newer request.
+            if(!IsNextPage(page, list_version))
+            {
+                return;
+            }
+            m_page_wait_until = 0f;
             if(rsp.astRankList == null || rsp.astRankList.Count <= 0)
             {
                 TCoreSystem<UISys>.Instance.ShowTip(TextData.GetText(203401));
@@ -116,6 +177,7 @@
             {
                 // Appending depends on m_data having been set by an earlier OnSelectTab response.
                 m_data.AddRange(GameUtils.Clone(rsp.astRankList));
+                m_cur_page = page;
                 InitScrollView(true);
             }
         });
@@ -126,7 +188,8 @@
         Transform svTrans = Find ("panel/scroll_view");
         m_scroller = svTrans.GetComponent<EnhancedScroller> ();
         m_scroller.Delegate = svTrans.GetComponent<RankingScrollViewCtl>();
-        // Wires the scroller's scrollerOut hook to paging, so it triggers each next-page request.
+        // Wires the scroller's scrollerOut hook to paging. Each next-page request starts here, but
+        // the hook sends nothing while an earlier page is still awaited.
         m_scroller.scrollerOut = AddNextPage;
     }
 
